When an IREDES export contains holes of almost no length, or holes longer than the blast's maximum drill length, the user gets a warning after the file is saved. It says only that such holes exist, or how many there are, so the user has to search the whole plan for them. Both the SPT and the MDCU export should name the affected holes by hole ID in these warnings, in export order. Very long lists should be shortened so the message box stays readable. The exported file and the limits that trigger the warnings must not change.

Both export methods check every hole's length while they add it to the drill plan. A length below 0.1 sets a flag, and a length above the blast's MaxDrillLength adds one to a counter. After the save, the flag decides whether the zero-length message appears, and the counter is formatted into the exceedance message with the maximum length.

The weakness is in what the loop keeps. At the moment a hole fails a check, the code has the hole and its ID in hand, but it stores only a bool or an int. By the time the message box opens, nobody can say which hole was meant. The zero-length warning is the poorer of the two, because the code does not pass even a number to it. Someone with a few hundred holes in a plan has to look for the bad ones by hand.

So I want the loop to remember IDs instead of a flag and a count. Two lists of strings replace the two variables in each method, filled under exactly the same comparisons. The number of long holes is then simply the size of its list, so the figure put into the exceedance message is the same as today. HoleID is already handed to int.TryParse in this class as text, so a list of strings fits it.

Take three holes with IDs 7, 8 and 9 and lengths 0.05, 12 and 0. Today the flag becomes true and the user sees the zero-length resource text alone. With the lists, the same text appears, followed by a new line reading "7, 9". For a maximum of 20 and holes 4, 5 and 6 with lengths 21, 20 and 25, the counter ends at 2 today. The list then holds 4 and 6, so the message still says 2 and gains the line "4, 6". The hole of exactly 20 stays out, because the comparison remains strict.

I considered rewording the messages themselves so that the IDs sit inside the sentence. Those texts come from the string resources and probably exist in more than one language, so a new placeholder would have to be added everywhere at once. Appending a line after the existing text needs no new wording, and a comma-separated row of IDs reads the same in any language. Another option is a separate message box per hole, but that would be unbearable with many bad holes.

The order of formatting matters. A hole ID is free text, and the exceedance message goes through String.Format. If the IDs were joined in before that call, an ID containing a brace could raise a format exception. That would land in the catch block and tell the user the export failed although the file is already saved. I therefore format the resource text first and add the IDs afterwards by plain concatenation.

The list needs a ceiling. If the maximum drill length were left at zero, every hole of positive length would count as too long, and a large blast would produce a message box taller than the screen. I cap the line at 20 IDs and close it with the number left out, so 23 holes end in ", ... (+3)". With exactly 20 holes all of them are listed and there is no suffix. The remainder is most useful for the zero-length warning, since the exceedance message already carries the full count.

Some holes may have no ID at all; int.TryParse quietly treats a null or empty ID as not a number, so the class already tolerates them. Dropping such holes from the list would make it look complete when it is not, and would leave it out of step with the count. I show each of them as a question mark instead. Repeated IDs are kept for the same reason, so every affected hole within the first 20 takes one place in the line.

The MDCU export exports only holes with IsValidMdcuExport, and the SPT export can apply that filter on request. Because the lists are filled inside the loop over the exported holes, a filtered-out hole is never named. That is right: the warning concerns what went into the file, and naming a skipped hole would send the user after something that is not there.

The two methods currently repeat the message code almost word for word. Writing the list handling twice would make that worse and invite the two exports to drift apart, so I put the display of both warnings into one private method that each export calls right after SaveToFile. It keeps today's order, zero-length first and exceedance second, and both can still appear. Since it runs inside the same try block, an exception while showing a warning is still caught and logged as it is now. I leave the loops themselves separate, because merging the two exports is a larger matter than this need.

For callers, the only visible difference is the longer warning text. The signatures of both public methods stay as they are, so the calls in the export form and the one in the tunnel tests compile unchanged. The arguments to HoleToIredesHole are the same too, and no hole is added or skipped because of the lists, so the plan that gets written is not affected.

Tests should pin down the text, not the box. The cases worth having are one affected hole, exactly 20, 21 with its "(+1)" ending, a missing ID, and an ID containing a brace in the exceedance message. Building the line is kept apart from showing it, which helps, though the method is private and a test would need some way to reach it. The boundary lengths of 0.1 and of exactly the maximum also deserve a case each, since neither should appear in any list.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Linq;
+using System.Collections.Generic;
 
 using Galmevo.IREDES;
 
@@ -59,8 +60,9 @@
                 // integers, hole IDs are exported as the hole names.
                 bool holeIDIsInt = holeIdToName && CanUseHoleIdAsName(blast);
 
-                bool zeroHoleLengths = false;
-                int longHoles = 0;
+                // IDs of the holes that each length warning names, in export order.
+                var zeroLengthHoles = new List<string>();
+                var longHoles = new List<string>();
                 // Holes are added even when they trigger a warning. Zero-length and over-length
                 // holes are reported only after the file is saved.
                 var holesToExport = onlyValidMdcuHoles ? blast.Nodes.OfType<SPTHole>().Where(x => x.IsValidMdcuExport) : blast.Nodes.OfType<SPTHole>();
@@ -68,12 +70,12 @@
                     iredes._DrillPlan._Holes.Add(Node.HoleToIredesHole(version, false, holeIDIsInt));
                     // Lengths below 0.1 count as zero-length. A single warning covers all of them.
                     if (Node.Length < 0.1)
-                        zeroHoleLengths = true;
-                    // Counts holes strictly longer than MaxDrillLength; for a maximum of 20 and
-                    // lengths 21, 20 and 25 the count is 2, and the hole of exactly 20 is not
-                    // counted.
+                        zeroLengthHoles.Add(Node.HoleID);
+                    // Collects holes strictly longer than MaxDrillLength; for a maximum of 20 and
+                    // lengths 21, 20 and 25 the list has 2 entries, and the hole of exactly 20 is
+                    // not among them.
                     if (Node.Length > blast.BlastHeader.MaxDrillLength)
-                        longHoles += 1;
+                        longHoles.Add(Node.HoleID);
                 }
 
                 DRPPlanWrapper iredesWrapper = new DRPPlanWrapper(iredes);
@@ -85,12 +87,7 @@
                 // Any exception, including from the save, is logged and shown as one generic
                 // export error; nothing is rethrown to the caller.
                 iredesWrapper.SaveToFile(XIRPlan, filename);
-                if (zeroHoleLengths)
-                    DevExpress.XtraEditors.XtraMessageBox.Show(Properties.strResources.stIredesFileErrorZeroLength);
-                // The count and the maximum length, converted to display units with one decimal
-                // place, are inserted into the resource message.
-                if (longHoles > 0)
-                    DevExpress.XtraEditors.XtraMessageBox.Show(String.Format(Properties.strResources.stIredesHoleLengthExceedance, longHoles, UnitsMgr.DisplayStrWithUnits(blast.BlastHeader.MaxDrillLength, UnitType.Length, "f1")));
+                ShowLengthWarnings(blast, zeroLengthHoles, longHoles);
             }
             catch (Exception ex) {
                 Calnoza.WinForms.AppUtils.LogError("IREDES export exception: " + ex.Message);
@@ -127,16 +124,17 @@
                 // hole still disables the option.
                 bool holeIDIsInt = holeIdToName && CanUseHoleIdAsName(blast);
 
-                bool zeroHoleLengths = false;
-                int longHoles = 0;
+                // Only exported holes are collected, so a filtered-out hole is never named.
+                var zeroLengthHoles = new List<string>();
+                var longHoles = new List<string>();
 
                 // Unlike the SPT export, this filter cannot be turned off.
                 foreach (var Node in blast.Nodes.OfType<SPTHole>().Where(x=>x.IsValidMdcuExport)) {
                     iredes._DrillPlan._Holes.Add(Node.HoleToIredesHole(version, true, holeIDIsInt));
                     if (Node.Length < 0.1)
-                        zeroHoleLengths = true;
+                        zeroLengthHoles.Add(Node.HoleID);
                     if (Node.Length > blast.BlastHeader.MaxDrillLength)
-                        longHoles += 1;
+                        longHoles.Add(Node.HoleID);
                 }
 
                 DRPPlanWrapper iredesWrapper = new DRPPlanWrapper(iredes);
@@ -144,11 +142,8 @@
                 iredesWrapper.Generate(XIRPlan, XIRPlan, version, false, false);
 
                 iredesWrapper.SaveToFile(XIRPlan, filename);
-                if (zeroHoleLengths)
-                    DevExpress.XtraEditors.XtraMessageBox.Show(Properties.strResources.stIredesFileErrorZeroLength);
                 // Both warnings can appear, one after the other, once the file has been saved.
-                if (longHoles > 0)
-                    DevExpress.XtraEditors.XtraMessageBox.Show(String.Format(Properties.strResources.stIredesHoleLengthExceedance, longHoles, UnitsMgr.DisplayStrWithUnits(blast.BlastHeader.MaxDrillLength, UnitType.Length, "f1")));
+                ShowLengthWarnings(blast, zeroLengthHoles, longHoles);
             }
             catch (Exception ex) {
                 // As in the SPT export, failures are logged and shown as one generic message; the
@@ -160,6 +155,37 @@
 
 
 
+        // Most hole IDs a length warning lists; any further holes are only counted.
+        private const int MaxListedHoles = 20;
+
+        /// <summary>
+        /// Show the zero-length and over-length warnings, each naming the holes it concerns
+        /// </summary>
+        private static void ShowLengthWarnings(SPTBlast blast, List<string> zeroLengthHoles, List<string> longHoles) {
+            if (zeroLengthHoles.Count > 0)
+                DevExpress.XtraEditors.XtraMessageBox.Show(AppendHoleIds(Properties.strResources.stIredesFileErrorZeroLength, zeroLengthHoles));
+            // The count and the maximum length, converted to display units with one decimal place,
+            // are inserted into the resource message. The IDs are added after formatting, so a
+            // brace in an ID cannot be taken for a placeholder.
+            if (longHoles.Count > 0) {
+                string message = String.Format(Properties.strResources.stIredesHoleLengthExceedance, longHoles.Count, UnitsMgr.DisplayStrWithUnits(blast.BlastHeader.MaxDrillLength, UnitType.Length, "f1"));
+                DevExpress.XtraEditors.XtraMessageBox.Show(AppendHoleIds(message, longHoles));
+            }
+        }
+
+        /// <summary>
+        /// Add a line with the hole IDs to a warning, shortened when there are many
+        /// </summary>
+        private static string AppendHoleIds(string message, List<string> holeIds) {
+            // A hole without an ID still takes a place in the list, shown as "?".
+            var listed = holeIds.Take(MaxListedHoles).Select(x => string.IsNullOrWhiteSpace(x) ? "?" : x);
+            string line = string.Join(", ", listed);
+            // With 23 holes the line ends in ", ... (+3)".
+            if (holeIds.Count > MaxListedHoles)
+                line += String.Format(", ... (+{0})", holeIds.Count - MaxListedHoles);
+            return message + Environment.NewLine + line;
+        }
+
         private static bool CanUseHoleIdAsName(SPTBlast blast) {
             // int.TryParse fails on null, empty or non-integer IDs, so IDs "1", "2" and "A3" give
             // false. A blast with no holes gives true, since All is true for an empty sequence.
